A log row whose header shows a single letter opens its detail when clicked, but a row carrying several, such as "SE" for a SQL statement plus error information, does nothing. Those are often the rows worth inspecting. Clicking such a header, or double-clicking the row's text, should let the user choose among the details the row has and open the chosen one. Rows with one letter should keep opening directly. Details opened this way must belong to the clicked row, not to whichever row is selected. The existing public show methods should keep working on the selection.

HandleRowClick takes the header cell's value and switches on it as a whole string. The cases are "R", "S", "P", "E" and "B", so only a header of exactly one letter ever matches. The comment on AssignTraceItem says that letters are appended in the order R, S, B, P, E, and that an item with both SQL and error info gets "SE". That text falls through the switch without doing anything, and the comment even records this as known behaviour.

The effect is backwards from what a user needs. A row with one attached detail is easy to open, while a failed statement that carries both its SQL and its error offers nothing on a click. The header advertises two things and the click delivers neither, with no sign that the row is any different from one with nothing attached.

There is a second weakness in the same method. The row is found through rowIndex, but the viewers it calls take no argument and read CurrentItem, which the comment describes as the selected cell's row. Usually the click has probably selected that same row, so the two agree. With several rows selected, or when a modified click changes the selection, they need not agree. ShowRecordText, ShowRestRequestBody and ShowSqlStatement also dereference CurrentItem without a check, so a click that leaves nothing selected ends in a null reference.

The two belong together, because a choice between details makes the second one worse. Between offering the choice and the user picking something, time passes and new lines keep arriving. Rows can be pushed out of the grid and the selection can move. If the chosen detail were looked up through the selection at that point, it could show another row's data. So the item has to be fixed when the click happens and carried through to the viewer.

I therefore read the row, its Tag as a TraceItem and the header text once at the top of HandleRowClick, and walk the header letter by letter. Each known letter is passed to a small local function with a caption and an action that opens that detail for that item. When the header has one letter, the action runs at once. When it has more, it becomes an entry in a menu. One switch thus serves both situations, and a letter cannot be openable in one and forgotten in the other.

I considered opening every detail in turn for a combined header. ShowDialog is modal, so "SE" would force the user through the SQL window to reach the error box, and a header with P would raise the subprocess event whether or not that was wanted. Picking one letter by priority would hide the rest. Adding cases for each combination to the switch would multiply quickly with five letters. A menu keeps the decision with the user and costs one extra click, only on rows that really have several details.

Another option is to leave the viewers alone and select the clicked row before calling them. That would fix the mismatch at the moment of the click, but not the delay while the menu is open, and it would alter the user's selection as a side effect. Passing the item is more direct. Each of the five viewers gets a private overload that takes a TraceItem, and the public parameterless one hands over CurrentItem. Anything that calls the public methods keeps acting on the selected item as it does now, and the private overloads are not reachable from outside the class.

Take a row with the header "SE". Today the switch compares "SE" with five one-letter strings, matches none, and unless ErrorText is set the method ends without a visible result. Afterwards the length is 2, so S adds "SQL statement" and E adds "Error information", and a menu with those two entries appears at the mouse pointer. Choosing the first opens the SQL window with that row's statement. For a header "S" the length is 1, so the SQL window opens straight away, with no menu in between.

For the mismatch, suppose the first selected cell belongs to row 4 and the click lands on row 7, whose header is "R". At present the "R" case matches because of row 7, but ShowRecordText shows the text of row 4, or fails if that row has no item. With the item taken from row 7's Tag, the window shows row 7's record text. A double-click on cell content goes through the same HandleRowClick, so it gains both the menu and the correct row.

The ErrorText branch needs some care. Today a non-empty ErrorText opens the error info independently of the header. I keep that, now for the clicked row's item. If the menu were shown before that branch, the error box would take the focus and probably dismiss the menu straight away. So the menu is only filled during the letter loop and shown as the last step, once any error box has been closed. A one-letter row keeps its present order, viewer first and error box second. Holding on to the row object also means that ErrorText is read from the clicked row even if other rows have moved while a viewer was open.

The menu itself is a single ContextMenuStrip kept for the life of the control and cleared at the start of every call. Creating one per click and disposing it when it closes looks tidier, but closing and the item's click handler come so close together that the menu could be torn down while an entry is still being handled. One long-lived menu avoids that timing question. It is not placed on the control and so has no parent to dispose it, which means Dispose has to release it explicitly. LogControlBase derives from this control and its own Dispose calls the base, so that path is covered there too.

A header that is null becomes an empty string, the loop does nothing and no menu appears. Characters that are not one of the five letters are ignored, as an unknown header is today. The one thing I would still check is whether a derived control writes longer text of its own into the row header, since any R, S, B, P or E inside it would now count as a letter. The cast to string stays as it is. The captions are plain English literals, because new localized resources would have to be defined elsewhere.

ShowSubProcess keeps its condition that only a positive SubProcessId raises the event, now applied to the item it is given. ShowErrorInfo still falls back to the item's Message when ErrorInfo is null and still does nothing for a null item. The comment on AssignTraceItem must change, because it says that a combined header matches no case, and so must the summary of HandleRowClick and its remark about CurrentItem.

Tests should pin down that a one-letter header opens its detail without a menu, that "SE" yields exactly two entries in that order, and that a header with all five letters yields five. A further one should select one row, click another and confirm that the clicked row's item reaches the viewer. The subprocess path suits that best, since the event carries an id that can be compared without opening a window. Removing the row while the menu is open and then choosing an entry should still open that row's detail.

@@ -471,8 +471,8 @@
 
         /// <summary>
         /// Header letters are appended in the order R, S, B, P, E. For example, an item with SQL
-        /// and error info gets "SE". Such a combined header matches no case in HandleRowClick,
-        /// which acts on single letters only.
+        /// and error info gets "SE". HandleRowClick opens the detail of a single letter at once
+        /// and offers a menu when there are several.
         /// </summary>
         private void AssignTraceItem(DataGridViewRow row, TraceItem item)
         {
@@ -621,8 +621,15 @@
         }
 
         /// <summary>
-        /// Indexes past the last row are ignored. The header value must be exactly one letter to
-        /// match a case. Independently, a non-empty row ErrorText also opens the error info.
+        /// Offers the details of a row whose header carries several letters. HandleRowClick refills
+        /// it on every click.
+        /// </summary>
+        private readonly ContextMenuStrip detailMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Indexes past the last row are ignored. A single header letter opens its detail at once;
+        /// several letters are offered in a menu, in header order. Independently, a non-empty row
+        /// ErrorText also opens the error info.
         /// </summary>
         private void HandleRowClick(int rowIndex)
         {
@@ -630,32 +637,54 @@
             {
                 return;
             }
-            if (dataGridView.Rows[rowIndex].HeaderCell.Value != null)
-            {
-                // The viewers read CurrentItem, that is the selected cell's row, rather than the
-                // row at rowIndex.
-                switch ((string)dataGridView.Rows[rowIndex].HeaderCell.Value)
-                {
-                    case "R":
-                        ShowRecordText();
+            // Read once, because new lines can push the row out of the grid while a viewer or the
+            // menu is open.
+            DataGridViewRow row = dataGridView.Rows[rowIndex];
+            TraceItem item = row.Tag as TraceItem;
+            string flags = (string)row.HeaderCell.Value ?? "";
+
+            void Offer(string text, Action open)
+            {
+                if (flags.Length == 1)
+                {
+                    open();
+                }
+                else
+                {
+                    detailMenu.Items.Add(text, null, (sender, e) => open());
+                }
+            }
+
+            detailMenu.Items.Clear();
+            foreach (char flag in flags)
+            {
+                switch (flag)
+                {
+                    case 'R':
+                        Offer("Record text", () => ShowRecordText(item));
                         break;
-                    case "S":
-                        ShowSqlStatement();
+                    case 'S':
+                        Offer("SQL statement", () => ShowSqlStatement(item));
                         break;
-                    case "P":
-                        ShowSubProcess();
+                    case 'P':
+                        Offer("Subprocess", () => ShowSubProcess(item));
                         break;
-                    case "E":
-                        ShowErrorInfo();
+                    case 'E':
+                        Offer("Error information", () => ShowErrorInfo(item));
                         break;
-                    case "B":
-                        ShowRestRequestBody();
+                    case 'B':
+                        Offer("REST request body", () => ShowRestRequestBody(item));
                         break;
                 }
             }
-            if (!string.IsNullOrEmpty(dataGridView.Rows[rowIndex].ErrorText))
-            {
-                ShowErrorInfo();
+            if (!string.IsNullOrEmpty(row.ErrorText))
+            {
+                ShowErrorInfo(item);
+            }
+            // Shown last, so that the error box above cannot dismiss it.
+            if (detailMenu.Items.Count > 0)
+            {
+                detailMenu.Show(dataGridView, dataGridView.PointToClient(MousePosition));
             }
         }
 
@@ -730,9 +759,14 @@
         /// </summary>
         public void ShowRecordText()
         {
+            ShowRecordText(CurrentItem);
+        }
+
+        private void ShowRecordText(TraceItem item)
+        {
             RichTextBox richTextBox = new RichTextBox
             {
-                Text = CurrentItem.RecordText,
+                Text = item.RecordText,
                 ReadOnly = true,
                 Dock = DockStyle.Fill
             };
@@ -748,8 +782,13 @@
         /// </summary>
         public void ShowRestRequestBody()
         {
+            ShowRestRequestBody(CurrentItem);
+        }
+
+        private void ShowRestRequestBody(TraceItem item)
+        {
             EditorBase editorBase = new EditorBase();
-            editorBase.Text = CurrentItem.RestRequestBody;
+            editorBase.Text = item.RestRequestBody;
             editorBase.ReadOnly = true;
             editorBase.Dock = DockStyle.Fill;
             EditorBase editorBase2 = editorBase;
@@ -765,8 +804,13 @@
         /// </summary>
         public void ShowSqlStatement()
         {
+            ShowSqlStatement(CurrentItem);
+        }
+
+        private void ShowSqlStatement(TraceItem item)
+        {
             SqlEditor sqlEditor = new SqlEditor();
-            ((Control)sqlEditor).Text = CurrentItem.SqlStatement;
+            ((Control)sqlEditor).Text = item.SqlStatement;
             ((EditorBase)sqlEditor).ReadOnly = true;
             ((Control)sqlEditor).Dock = DockStyle.Fill;
             SqlEditor sqlEditor2 = sqlEditor;
@@ -779,11 +823,16 @@
 
         public void ShowSubProcess()
         {
+            ShowSubProcess(CurrentItem);
+        }
+
+        private void ShowSubProcess(TraceItem item)
+        {
 
             // Only a positive SubProcessId raises the event; zero or negative ids do nothing.
-            if(CurrentItem!=null && CurrentItem.SubProcessId > 0)
-            {
-                this.OnSubProcessLinkClicked(new MonitorEventArgs(CurrentItem.SubProcessId));
+            if (item != null && item.SubProcessId > 0)
+            {
+                this.OnSubProcessLinkClicked(new MonitorEventArgs(item.SubProcessId));
             }
 
 
@@ -794,15 +843,20 @@
         /// </summary>
         public void ShowErrorInfo()
         {
-            if (CurrentItem != null)
-            {
-                if (CurrentItem.ErrorInfo != null)
-                {
-                    InfoBox.ShowError(this, CurrentItem.ErrorInfo);
+            ShowErrorInfo(CurrentItem);
+        }
+
+        private void ShowErrorInfo(TraceItem item)
+        {
+            if (item != null)
+            {
+                if (item.ErrorInfo != null)
+                {
+                    InfoBox.ShowError(this, item.ErrorInfo);
                 }
                 else
                 {
-                    InfoBox.ShowError(this, CurrentItem.Message);
+                    InfoBox.ShowError(this, item.Message);
                 }
                 
             }
@@ -904,6 +958,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                detailMenu.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
